A load condition in the grid cannot be corrected once it has been added. The grid only takes new rows at the end, so fixing one wrong number means deleting the row, entering all its fields again and losing its place in the order.

Let the user double-click a row to bring its fields back into the inputs, and write valid inputs over the single selected row where it stands. If several axes are checked, the extra rows go directly below it. With no row or several rows selected, nothing changes. Adding, deleting, clearing and the text lines stay as they are.

The grid gets its rows from the Add button, which ends in a call to dgvControl.Rows.Add for each checked axis. The other two buttons remove the selected rows or clear everything. Nothing goes the opposite way: no handler reads a row back into the combo boxes, check boxes and text boxes. A typing slip is therefore repaired by deleting the row and entering all seven fields again.

Take the row grp1, Force, X, 100, *, 0, 5 at the top of a grid with three rows, and suppose the value should be 150. Under the present lines the user deletes it, picks the group, the kind and the axis, types 150, 0 and 5, and presses Add. The new row lands at index 2, after the two that used to follow it. GetDataGridLines walks the rows by index, so the line for that load also moves to the end of the output. I have not established whether the order matters to whatever reads those lines, but a correction has no reason to disturb it.

The need splits into two steps, and I keep them separate. A double click on a row copies its cells into the inputs. A new button, captioned "Заменить" and labelled "Выбранная строка", writes the inputs over the selected row. For the example, the double click fills in grp1, the force text, X, 100, an empty function box, 0 and 5; the user changes 100 to 150 and presses the button. Index 0 then holds grp1, Force, X, 150, *, 0, 5, and the other two rows stay where they were.

One alternative is to let the Add button overwrite a row that has been loaded. That gives one button two meanings depending on a hidden state, and the remembered row would have to be forgotten whenever it is deleted, cleared or rebuilt. Reading SelectedRows at the moment of the click needs no such state, and the delete handler already works from the same collection. Making the cells editable in place is weaker still, because typed text would bypass the checks the inputs go through and the kind cell holds enum names rather than the texts the user picks from.

Both buttons must build rows in exactly the same way, so the part of AddButton_Click that turns inputs into values becomes ReadInputRows, which yields one object array per checked axis. The Add handler keeps its validation and passes each array to Rows.Add. The number handling is untouched: 1.50 typed as the value is still stored as 1.5, whichever button is pressed, and the times are still stored as typed. The comment on Column names AddButton_Click as the place that fixes the value order, so it has to point to ReadInputRows instead.

For the overwrite I call SetValues on the existing row rather than removing it and inserting another. Removing the row would probably let the grid move its selection to a neighbour, and a second press would then overwrite a load the user never meant to touch. Keeping the same row object leaves the selection out of it altogether.

Several checked axes need a decision. With X and Z checked, the inputs describe two loads, and Add already writes two rows for them. On replacement the first becomes the selected row's new content and the second is inserted right below: replacing index 1 gives X at index 1 and Z at index 2, and the old index 2 moves to 3. Pressing the button again with both axes still checked inserts Z once more, just as pressing Add twice duplicates rows, so I leave that alone. Refusing more than one axis would be stricter, but it would make one set of inputs valid for one button and invalid for the other.

The handler does nothing unless exactly one row is selected. With two selected there is no sensible reading of one set of inputs, and overwriting both would create identical loads. It also stops when IsValidated fails, so a half-filled form cannot damage a good row. The validation requires a checked axis, which is why taking the first element of the list is safe.

Loading a row has small traps of its own. A double click on the column headers arrives with row index -1 and has to be ignored. The kind cell holds Force or Movement, while the combo box lists resource texts, so the name goes through Enum.Parse and GetStringLoadKind before the lookup. Selecting the kind should also raise the existing SelectedValueChanged handler, so the unit beside the value follows without extra code.

The group is looked up with Items.IndexOf, and the result goes straight into SelectedIndex. If a row names a group that is not in the list, the index is -1 and the box becomes empty, which is better than silently keeping the previous group and writing it over the row. The function cell stores * for an empty box, so loading turns * back into empty text. I reset its SelectedIndex first so that an earlier choice does not linger.

GetDataGridLines has a local helper that reads a cell through ToString, and the double-click handler needs the same reading. I move the expression into GetCellText, along with the remark that no cell may be null, and let the local helper call it; the lines it produces are unchanged. The WeldingMaster form holds this control as loadControl1, and the tests find it by that name. The constructor still takes no arguments and no public member changes. The inputs area does become one row taller, so the form's layout still has to be checked for room.

Tests should pin down the round trip: load a row, replace it untouched, and get the same lines back. Beyond that, I want a changed value on the first of three rows to keep the order, two checked axes to yield adjacent rows, and a press with zero or two rows selected to leave the grid alone. A Movement row should show the movement unit after loading, and a row whose function is * should leave the function box empty.

@@ -2,9 +2,10 @@
  * Edits load conditions for node groups in a read-only grid, and converts them to and from the
  * task's text lines. The constructor builds the inputs through ConditionControlLayout and wires
  * the buttons. The Add button validates the inputs and writes one grid row per checked axis, in
- * the column order of Column. GetDataGridLines turns each row into a line, and Set_DataGridLines
- * reads such lines back and rebuilds the rows in grid order. The group methods keep the group
- * list, and the rows naming a group, in step with the host.
+ * the column order of Column. A double click copies a row back into the inputs, and the Replace
+ * button writes them over the selected row. GetDataGridLines turns each row into a line, and
+ * Set_DataGridLines reads such lines back and rebuilds the rows in grid order. The group methods
+ * keep the group list, and the rows naming a group, in step with the host.
  */
 using System.Globalization;
 using Masters.Properties;
@@ -26,7 +27,7 @@
         {
             /// <summary>
             /// The values double as cell indexes, so this order must match the headers passed to
-            /// AddColumns and the value order in AddButton_Click and Set_DataGridLines.
+            /// AddColumns and the value order in ReadInputRows and Set_DataGridLines.
             /// </summary>
             node, kind, direction, value, function, startTime, stopTime
         }
@@ -77,6 +78,8 @@
             ConditionControlLayout.AddInput(inputs, "Функция", cmbFunction);
             ConditionControlLayout.AddInput(inputs, "Время начала, с", txbStartTime);
             ConditionControlLayout.AddInput(inputs, "Время окончания, с", txbStopTime);
+            var btnReplace = new Button { Name = "btnReplace", Text = "Заменить", AutoSize = true };
+            ConditionControlLayout.AddInput(inputs, "Выбранная строка", btnReplace);
             ConditionControlLayout.AddColumns(dgvControl, "Группа", "Вид", "Направление", "Величина", "Функция", "Начало", "Окончание");
             cmbNodeGr.Name = "cmbNodeGr";
             cmbKind.Name = "cmbKind";
@@ -85,6 +88,8 @@
             txbStopTime.Name = "txbStopTime";
             cmbKind.SelectedValueChanged += CmbKind_SelectedValueChanged;
             btnAdd.Click += AddButton_Click;
+            btnReplace.Click += ReplaceButton_Click;
+            dgvControl.CellDoubleClick += DgvControl_CellDoubleClick;
             btnDelete.Click += (s, e) => { foreach (DataGridViewRow row in dgvControl.SelectedRows) dgvControl.Rows.Remove(row); };
             btnClear.Click += (s, e) => dgvControl.Rows.Clear();
         }
@@ -156,9 +161,7 @@
         {
             for (int i = 0; i < dgvControl.Rows.Count; i++)
             {
-                // Every cell is read through ToString, so no cell may be null; AddButton_Click and
-                // Set_DataGridLines fill all seven.
-                string Cell(Column column) => dgvControl[(int)column, i].Value.ToString();
+                string Cell(Column column) => GetCellText(column, i);
                 var kind = Enum.Parse<Kind>(Cell(Column.kind));
                 // Example: the row grp1, Force, X, 100, *, 0, 5 becomes "Нагрузка : 100 * * X grp1
                 // 0 5" followed by the force resource text. The function cell is not written.
@@ -224,18 +227,75 @@
             {
                 return;
             }
+            foreach (var values in ReadInputRows())
+            {
+                dgvControl.Rows.Add(values);
+            }
+        }
+
+        private void ReplaceButton_Click(object sender, EventArgs e)
+        {
+            if (dgvControl.SelectedRows.Count != 1 || !IsValidated())
+            {
+                return;
+            }
+            var row = dgvControl.SelectedRows[0];
+            // IsValidated requires a checked axis, so there is always a first entry. It goes into
+            // the selected row itself, and the other axes follow directly below.
+            var rows = ReadInputRows().ToList();
+            row.SetValues(rows[0]);
+            for (int i = 1; i < rows.Count; i++)
+            {
+                dgvControl.Rows.Insert(row.Index + i, rows[i]);
+            }
+        }
+
+        private void DgvControl_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on the column headers arrives with row index -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            string Cell(Column column) => GetCellText(column, e.RowIndex);
+            // IndexOf gives -1 for a group missing from the list, which empties the box instead of
+            // leaving the previous group in it.
+            cmbNodeGr.SelectedIndex = cmbNodeGr.Items.IndexOf(Cell(Column.node));
+            cmbKind.SelectedIndex = cmbKind.Items.IndexOf(GetStringLoadKind(Enum.Parse<Kind>(Cell(Column.kind))));
+            var direction = Cell(Column.direction);
+            chbX.Checked = direction == "X";
+            chbY.Checked = direction == "Y";
+            chbZ.Checked = direction == "Z";
+            txbValue.Text = Cell(Column.value);
+            // An empty function is stored as *, so * is shown as an empty box again.
+            var function = Cell(Column.function);
+            cmbFunction.SelectedIndex = -1;
+            cmbFunction.Text = function == "*" ? string.Empty : function;
+            txbStartTime.Text = Cell(Column.startTime);
+            txbStopTime.Text = Cell(Column.stopTime);
+        }
+
+        // Every cell is read through ToString, so no cell may be null; ReadInputRows and
+        // Set_DataGridLines fill all seven.
+        private string GetCellText(Column column, int rowIndex) => dgvControl[(int)column, rowIndex].Value.ToString();
+
+        /// <summary>
+        /// The validated inputs as cell values in the order of Column, one array per checked axis.
+        /// </summary>
+        private IEnumerable<object[]> ReadInputRows()
+        {
             // The same rule as for the label: anything but the movement text counts as force.
             var kind = cmbKind.Text == Resources.Load_Kind_Movement ? Kind.Movement : Kind.Force;
             // Parsing and reprinting with the invariant culture normalises the number, so 1.50 is
             // stored as 1.5 and 1e3 as 1000.
             var value = double.Parse(txbValue.Text, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             var function = cmbFunction.Text.Length == 0 ? "*" : cmbFunction.Text;
-            // One row per checked axis: with X and Z checked, two rows are added that differ only
-            // in direction.
+            // One row per checked axis: with X and Z checked, two rows are returned that differ
+            // only in direction.
             foreach (var axis in new[] { (chbX, "X"), (chbY, "Y"), (chbZ, "Z") }.Where(a => a.Item1.Checked))
             {
                 // Start and stop times are stored exactly as typed, unlike the value.
-                dgvControl.Rows.Add(cmbNodeGr.Text, kind.ToString(), axis.Item2, value, function, txbStartTime.Text, txbStopTime.Text);
+                yield return new object[] { cmbNodeGr.Text, kind.ToString(), axis.Item2, value, function, txbStartTime.Text, txbStopTime.Text };
             }
         }
     }
